The cave spider's attack is always a single acid ball on one of four random arcs, so its only answer after a run of jumps is a single shot that is easy to dodge. Level designers want to make some spiders more dangerous by letting one spit fire several balls at once, set per spider in the inspector. The balls in one volley should each take a different arc rather than stack on the same one. An unchanged spider must behave exactly as it does now, with one ball on a random arc.

Today the spider's attack happens in `Spit()`. It instantiates one `aB` two units below the spider, picks `x` from `spawnLocations` with `UnityEngine.Random.Range(0, 4)`, and pushes the ball with `new Vector2(x, 1) * 15`. Then it clears `done` and returns to `Idle`. It is probably called from an animation event once the "attack" trigger set in `WaitFor` plays out. Each attack is therefore exactly one ball. The only tuning a designer has on this class is `numberOfJumps`, which controls how often the spider attacks, not how hard.

The `Death()` coroutine already shows what a fuller volley looks like. It walks all four `spawnLocations` values in a `while (i < 4)` loop and fires one ball per value, each built with the same instantiate-then-impulse code that `Spit()` uses. So the spider already knows how to fire several balls on distinct arcs. That ability is just locked to dying. I want a serialized count of balls per spit, so a designer can choose anything from the current single shot up to all four arcs.

The new setting is an `int` field next to `numberOfJumps`, marked `[SerializeField]`, with a tooltip in the same style as that field and `[Range(1, 4)]` so the inspector offers a slider. Its default is 1, which keeps every spider already placed in a scene doing what it does now. An `int` fits better than the `float` used for `numberOfJumps`, because the count decides how many loop passes run and how many array slots get used.

The Range attribute only limits the inspector. A value set by reflection, as the enemy tests already do for `aB`, or left over in serialized data could be 0 or larger than the array. So `Start()` clamps it to between 1 and `spawnLocations.Length` with `Mathf.Clamp`. `spawnLocations` is set up by its field initializer, so it is already there when `Start` runs. Clamping to at least 1 means a spit always fires something. A spider that spits nothing would still play its attack animation and look broken.

Next, choosing the arcs. The easy option is to call `Random.Range(0, 4)` once per ball. That often repeats arcs: with two balls it happens a quarter of the time, and those two balls would overlap and look like one. The task asks for distinct arcs. I build an index array 0..3 and do a partial Fisher–Yates shuffle. For slot `i` I draw `j = Random.Range(i, order.Length)`, swap `order[i]` with `order[j]`, and fire at `spawnLocations[order[i]]`. Each pass picks uniformly from the indices not used yet, so a volley of n balls is a uniform random choice of n distinct arcs. The loop also stops after `ballsPerSpit` swaps rather than shuffling the whole array.

This keeps the default exactly as it is. With `ballsPerSpit` at 1 the loop runs once. It calls `Random.Range(0, 4)`, the same call with the same bounds as now, and fires at `spawnLocations[j]`, because the swap puts `j` into slot 0. If the draw is 1, the old code fires at `x = -0.5` with impulse (-7.5, 15), and the new code swaps index 1 into slot 0 and fires the same ball with the same impulse. The random stream is used the same way too, one draw per spit, so seeded runs still match.

With `ballsPerSpit` at 3, suppose the draws are 2, then 2, then 3. The first pass swaps slots 0 and 2, giving order {2,1,0,3}, and fires x = 0.5. The second draw comes from Range(1, 4). A value of 2 swaps slots 1 and 2, giving {2,0,1,3}, and fires x = -1. The third draw comes from Range(2, 4). A value of 3 swaps slots 2 and 3, giving {2,0,3,1}, and fires x = 1. That is three balls with impulses (7.5, 15), (-15, 15) and (15, 15), and no arc repeats. At 4 every arc fires once, like the death burst but in shuffled order.

Now that `Spit()` fires several balls and `Death()` already does, having the spawn-and-push code written out twice is a liability. Any change to the spawn offset or the force of 15 would have to be made in both places. So I move it into one private method that takes the ball's x. It sets the `x` field, instantiates `aB` at the same position as now, and applies `new Vector2(x, 1) * 15` as an impulse. `acidBall` and `x` stay fields and keep holding the last ball fired, as they do now. Nothing else needs them to hold more.

`Death()` then becomes a `for` loop over `spawnLocations.Length` that calls this helper. The bound is 4 today, so the burst is unchanged: four balls, one per value, in index order, followed by the same one-second wait and deactivation. Its comment, "Four balls fly out, one per spawnLocations value", stays true. Tying the bound to the array length instead of a literal 4 also keeps the death burst, the clamp in `Start` and the shuffle all agreeing if the array ever grows.

I considered letting a spit reuse `Death`'s ordered loop and take only the first n entries. That would always fire the leftmost arcs, so a two-ball spider would always spit at -1 and -0.5 and be predictable in a way the current single random shot is not. I also considered spacing the volley out over time with a coroutine. That would touch the `done` handshake between `WaitFor`, `PrepareSpit` and `Spit`, which currently depends on `Spit` clearing `done` and setting `Idle` in the same call. Firing the whole volley in that one call leaves the state machine exactly as it is.

The comments need updating to match. The summary on `Spit()` currently describes a single ball and the `Range(0, 4)` pick. It has to describe the volley, the distinct arcs, and the fact that one ball is still a single `Range(0, 4)` pick, and it keeps the -0.5 example. The spawn position and force details move to the helper's summary. The class summary's "turns around and spits" gets the volley size added so it stays accurate.

A few edge cases. Because of the clamp, `ballsPerSpit` can never exceed the array, so `Random.Range(i, order.Length)` always has a non-empty range. Range with ints excludes its upper bound, so `j` always lands in `i..order.Length-1`. `PrepareSpit` and `WaitFor` are untouched. So are the jump physics, and so is the facing flip in `Idle`, which happens before the spit and does not affect the arcs, since they ignore `direction` now and will continue to.

A test should pin down three things. With the default count, a spit creates exactly one acid ball whose horizontal impulse is one of -15, -7.5, 7.5 or 15. With the count set to 4 by the same reflection helper the tests use for `aB`, one spit creates four balls whose x values cover all four entries exactly once. A count set to 0 or 10 is clamped in `Start` to 1 or 4. The death burst should still produce four balls, one per spawn location.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Idles, jumps, lands, and repeats. After numberOfJumps it turns around and spits. A hit sends it
+/// Idles, jumps, lands, and repeats. After numberOfJumps it turns around and spits a volley of
+/// ballsPerSpit acid balls, each on a different arc. A hit sends it
 /// to Death from any state.
 /// </summary>
 public class CaveSpider : MonoBehaviour {
@@ -31,6 +32,10 @@
     [SerializeField]
     [Tooltip("How many times spider jumps before changing direction")]
     float numberOfJumps = 3;
+    [SerializeField]
+    [Range(1, 4)]
+    [Tooltip("How many acid balls one spit fires, each from a different spawn location")]
+    int ballsPerSpit = 1;
     Animator animator;
     float jumpCounter;
     SetGrounded grounded;
@@ -44,6 +49,8 @@
         animator = GetComponent<Animator>();
         grounded = GetComponent<SetGrounded>();
         rigidb = GetComponent<Rigidbody2D>();
+        // Range only limits the inspector; a value set any other way is clamped here too.
+        ballsPerSpit = Mathf.Clamp(ballsPerSpit, 1, spawnLocations.Length);
         state = States.Idle;
         done = false;
     }
@@ -115,16 +122,39 @@
     }
 
     /// <summary>
-    /// The ball spawns 2 units below. Range(0, 4) excludes 4, so any of the four x values can be
-    /// picked. x = -0.5 gives an impulse of (-7.5, 15).
+    /// Fires ballsPerSpit acid balls, each taking a different x from spawnLocations, so a volley
+    /// never doubles up on one arc. The index order is shuffled only as far as needed: with one ball
+    /// this is a single Range(0, 4) pick, and any of the four x values can be picked.
+    /// x = -0.5 gives an impulse of (-7.5, 15).
     /// </summary>
     void Spit()
     {
-        acidBall = Instantiate(aB, new Vector3(transform.position.x, transform.position.y - 2), Quaternion.identity) as GameObject;
-        x = spawnLocations[UnityEngine.Random.Range(0, 4)];
-        acidBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(x, 1) * 15, ForceMode2D.Impulse);
+        int[] order = new int[spawnLocations.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = 0; i < ballsPerSpit; i++)
+        {
+            // Partial Fisher-Yates: swap a random index not used yet into slot i.
+            int j = UnityEngine.Random.Range(i, order.Length);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+            LaunchAcidBall(spawnLocations[order[i]]);
+        }
         done = false;
         state = States.Idle;
+    }
+
+    /// <summary>
+    /// The ball spawns 2 units below and is pushed by (ballX, 1) * 15. Shared by Spit and Death.
+    /// </summary>
+    void LaunchAcidBall(float ballX)
+    {
+        x = ballX;
+        acidBall = Instantiate(aB, new Vector3(transform.position.x, transform.position.y - 2), Quaternion.identity) as GameObject;
+        acidBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(x, 1) * 15, ForceMode2D.Impulse);
     }
 
     void InAir()
@@ -172,13 +202,9 @@
         GetComponent<SpriteRenderer>().enabled = false;
         GetComponent<BoxCollider2D>().enabled = false;
         rigidb.isKinematic = true;
-        int i = 0;
-        while (i < 4)
-        {
-            acidBall = Instantiate(aB, new Vector3(transform.position.x, transform.position.y - 2), Quaternion.identity) as GameObject;
-            x = spawnLocations[i];
-            acidBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(x, 1) * 15, ForceMode2D.Impulse);
-            i++;
+        for (int i = 0; i < spawnLocations.Length; i++)
+        {
+            LaunchAcidBall(spawnLocations[i]);
         }
         yield return new WaitForSeconds(1);
         gameObject.SetActive(false);
